The monthly budget report prints an amount for each account and totals for year, branch and company, but nothing says how much weight a line carries. Readers have to divide by hand to see which accounts dominate a year, or how a branch compares with its company.

Print a percentage beside each amount: accounts against their year total, years against their branch (or the whole report when it is not grouped by company and branch), branches against their company, companies against the grand total. Leave it blank when the enclosing total is zero. Existing amounts and totals must not change.

The report today answers how much, never how much of what. The account row styles and prints txtCuenta and txtImporteMes, and the footers fill one sum each. The underline of a level 1 row ends at 5.625, which is where the printed content of that row ends. A reader who wants the weight of an account has to find the year total further down and do the division on paper.

The obstacle is order. The total an account should be measured against is only worked out in groupFooter1_Format, after every account row of that year has already been formatted. The same holds one level up: when a year footer is formatted, the branch footer has not run yet, and when a branch footer is formatted, the company footer has not run yet. Every percentage needs a figure that the present code produces later.

The figures do not depend on print order, though. Each footer sums over the complete DataSource list, taking the rows whose NumeroHijos is 0 and matching the ids held in the header boxes. Nothing is accumulated as rows go by. So the same sum can be asked for earlier, as soon as the boxes it filters on are bound, and it gives the same number the footer prints.

That makes the five hand-written queries awkward to leave as they are. The year footer holds two variants and the branch, company and grand totals hold one each, all differing only in which of EmpresaId, SucursalId and Anio they compare. Copying them again as divisors would double that, and a filter changed in one copy only would give percentages that disagree with the printed totals. I put the query in one method, SumarImporteMes, where a null id means that level is not filtered, and both the totals and the divisors go through it.

For the account rows I work out the year total once, in a Format handler on ghAnio, and keep it in _totalAnio. Summing inside ghCuenta_Format would be simpler to read but would walk the whole list for every account printed. The year footer then prints that stored figure, so the number under the rows is exactly the one they were divided by. If the header is formatted more than once the result is the same, because the value is assigned and never added to.

I consider one base for the whole column, the grand total, and decide against it. It would make the column additive from top to bottom, but in a report with several companies and years most accounts would shrink to a fraction of a percent. Measuring each line against the total that directly encloses it keeps the figures readable, and the childless accounts of a year still make up that year's 100%. The grand total line gets no percentage, since nothing encloses it.

Take a year in one branch with two childless accounts of 1500 and 500 under a parent whose ImporteMes is 2000. Today those three rows print 2000, 1500 and 500 and the year footer prints 2000, with nothing beside them. With the new lines _totalAnio is 2000 before the first row, so the rows also show 100.00%, 75.00% and 25.00%. The footer amount stays 2000, because the parent has NumeroHijos above 0 and is still left out of the sum.

If the same branch has a second year totalling 3000, its branch total is 5000, so the year footers show 40.00% and 60.00%. When _empresaSucursal is false, the year footer has no branch to compare with, so its divisor is the sum with no filter at all, the same figure the report footer prints. That matches the present rule that the year total covers every company and branch in that mode.

A zero divisor is a real case here: a month without budget sums to 0, and so do amounts that cancel out. CalcularPorcentaje returns null then, and the box prints empty. Printing 0.00% would be wrong, because an account with an amount inside a year that nets to zero has no meaningful share. A negative total works by plain division, so -50 out of -200 gives 25.00%, while an amount of the opposite sign comes out negative.

When DataSource is null the present footers leave their values alone, and that stays so. The year header handler has the same guard, so _totalAnio stays null, Convert.ToDecimal turns that into 0, and the account percentage is blank instead of raising an exception. The list is probably assigned before the report runs, since the current handlers already depend on it while formatting.

SumarImporteMes returns object on purpose. ImporteMes is probably a decimal, but nothing in these handlers states it, and the totals go straight into a Value property. Handing back the sum in its own type means the printed totals are the same values as before, and the conversion to decimal happens only inside the percentage calculation.

The five boxes share position, height, width and alignment, so I build them from one small method called at the end of the constructor, instead of spreading five near-identical blocks over the designer code. The column starts at 5.645, just past the 5.625 where the underline now ends, and is 0.7 wide. The underline has to grow with it: X2 becomes 6.345 and Width becomes 5.442, measured from 0.903. I still need to check on paper that the column sits well within the page width.

ghCuenta_Format also has to treat the new box like its neighbours. It moves the account text between 0.16 and 0 by level and switches between regular and bold by child count. If the percentage did not follow, it would sit below the text on every row that is only 0.14 tall. The footer boxes stay fixed at 0.1, the height their labels and amounts probably use as well.

A test should feed a small list with two companies, two branches in one of them and two years, then compare each amount with what it is now and each percentage with a hand calculation. It should run both grouped and ungrouped, since the year divisor differs, and include a year that sums to zero to pin the blank. The shares are rounded to two decimals, so three equal accounts print 33.33% each and add up to 99.99%. That is ordinary rounding, and I do not want to adjust a line to hide it.

@@ -4,7 +4,9 @@
  * groups on or off. Format handlers then restyle each account row by its level and child count,
  * and fill in the year, branch, company and grand totals. Each total sums ImporteMes over the
  * DataSource list, counting only rows whose NumeroHijos is 0, filtered by hidden id boxes bound in
- * the current group.
+ * the current group. A percentage column shows the share of each account in its year, of each
+ * year in its branch (or in the whole report when Orden is not 1), of each branch in its company
+ * and of each company in the grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -469,9 +471,9 @@
 			this.line1.LineWeight = 1F;
 			this.line1.Name = "line1";
 			this.line1.Top = 0.28F;
-			this.line1.Width = 4.722F;
+			this.line1.Width = 5.442F;
 			this.line1.X1 = 0.9029999F;
-			this.line1.X2 = 5.625F;
+			this.line1.X2 = 6.345F;
 			this.line1.Y1 = 0.28F;
 			this.line1.Y2 = 0.28F;
 			// 
@@ -498,6 +500,7 @@
 			this.ghAnio.DataField = "Anio";
 			this.ghAnio.Height = 0.14F;
 			this.ghAnio.Name = "ghAnio";
+			this.ghAnio.Format += new System.EventHandler(this.ghAnio_Format);
 			// 
 			// groupFooter1
 			// 
@@ -621,6 +624,17 @@
         /// The company header is hidden when its bound name equals this value.
         /// </summary>
         private string _nombreEmpresa;
+        /// <summary>
+        /// Percentage boxes, each showing the share of its line in the total that encloses it.
+        /// </summary>
+        private TextBox txtPorcentajeMes;
+        private TextBox txtPorcentajeAnio;
+        private TextBox txtPorcentajeSucursal;
+        private TextBox txtPorcentajeEmpresa;
+        /// <summary>
+        /// Total of the year group being printed, set by ghAnio_Format before its account rows.
+        /// </summary>
+        private object _totalAnio;
 
         /// <summary>
         /// When Orden is not 1, the company and branch headers and footers are hidden and their
@@ -640,6 +654,37 @@
             ghSucursal.Visible = _empresaSucursal;
             gfSucursal.Visible = _empresaSucursal;
             ghSucursal.DataField = _empresaSucursal ? "SucursalId" : "";
+
+            AgregarColumnaPorcentaje();
+        }
+
+        /// <summary>
+        /// Adds the percentage column to the right of the amounts. The grand total has no box,
+        /// because no other total encloses it.
+        /// </summary>
+        private void AgregarColumnaPorcentaje()
+        {
+            AgregarCaja(ghTitulos, "txtPorcentajeTitulo", 0F, "bold", "underline").Text = "%";
+            txtPorcentajeMes = AgregarCaja(ghCuenta, "txtPorcentajeMes", 0.16F, "normal", "none");
+            txtPorcentajeAnio = AgregarCaja(groupFooter1, "txtPorcentajeAnio", 0.1F, "bold", "none");
+            txtPorcentajeSucursal = AgregarCaja(gfSucursal, "txtPorcentajeSucursal", 0.1F, "normal", "none");
+            txtPorcentajeEmpresa = AgregarCaja(gfEmpresa, "txtPorcentajeEmpresa", 0.1F, "normal", "none");
+        }
+
+        private TextBox AgregarCaja(Section seccion, string nombre, float top, string peso, string decoracion)
+        {
+            TextBox caja = new TextBox();
+            caja.Height = 0.14F;
+            caja.Left = 5.645F;
+            caja.Name = nombre;
+            caja.OutputFormat = "0.00%";
+            caja.Style = "font-size: 8pt; font-weight: " + peso + "; text-align: right; text-decoration: " + decoracion;
+            caja.Text = null;
+            caja.Top = top;
+            caja.Width = 0.7F;
+            seccion.Controls.Add(caja);
+
+            return caja;
         }
 
         private void ghEmpresa_Format(object sender, EventArgs e)
@@ -678,90 +723,122 @@
             ghCuenta.Height = esNivel1 ? 0.3f : 0.14f;
             txtCuenta.Location = new PointF(txtCuenta.Location.X, esNivel1 ? 0.16f : 0);
             txtImporteMes.Location = new PointF(txtImporteMes.Location.X, esNivel1 ? 0.16f : 0);
+            txtPorcentajeMes.Location = new PointF(txtPorcentajeMes.Location.X, esNivel1 ? 0.16f : 0);
 
             Font fuenteGeneral = new Font("Arial", 8, esMovimiento ? FontStyle.Regular : FontStyle.Bold);
             txtCuenta.Font = fuenteGeneral;
             txtImporteMes.Font = fuenteGeneral;
+            txtPorcentajeMes.Font = fuenteGeneral;
+
+            txtPorcentajeMes.Value = CalcularPorcentaje(txtImporteMes.Value, _totalAnio);
 
             line1.Visible = esNivel1;
         }
 
-        private void groupFooter1_Format(object sender, EventArgs e)
-        {
-            // The cast comes before the null check, which is harmless because a null stays null.
-            // Only rows with NumeroHijos 0 are summed, so the amounts of parent accounts are left
-            // out.
-            List<PresupuestoContabilidadReporte> presupuestoContabilidadReporte = (List<PresupuestoContabilidadReporte>) DataSource;
-
+        private void ghAnio_Format(object sender, EventArgs e)
+        {
+            // The account rows print before the year footer, so the total they are measured against
+            // is worked out here.
             if (DataSource != null)
             {
+                int anio = Convert.ToInt32(txtAnio.Value);
+
                 if (_empresaSucursal)
                 {
                     // For year 2023, company 1 and branch 2, this sums ImporteMes of the childless
                     // rows matching all three values.
-                    txtImporteMesAnio.Value = presupuestoContabilidadReporte
-                        .Where(f => f.NumeroHijos == 0
-                            && f.Anio == Convert.ToInt32(txtAnio.Value)
-                            && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value)
-                            && f.SucursalId == Convert.ToInt32(txtSucursalId.Value))
-                        .Select(f => f.ImporteMes)
-                        .Sum();
+                    _totalAnio = SumarImporteMes(
+                        Convert.ToInt32(txtEmpresaId.Value), Convert.ToInt32(txtSucursalId.Value), anio);
                 }
                 else
                 {
                     // Without company grouping, the year total covers every company and branch.
-                    txtImporteMesAnio.Value = presupuestoContabilidadReporte
-                        .Where(f => f.NumeroHijos == 0
-                            && f.Anio == Convert.ToInt32(txtAnio.Value))
-                        .Select(f => f.ImporteMes)
-                        .Sum();
+                    _totalAnio = SumarImporteMes(null, null, anio);
                 }
             }
         }
 
+        private void groupFooter1_Format(object sender, EventArgs e)
+        {
+            if (DataSource != null)
+            {
+                // The year is measured against its branch or, without company grouping, against
+                // the whole report.
+                object totalSuperior = _empresaSucursal
+                    ? SumarImporteMes(Convert.ToInt32(txtEmpresaId.Value), Convert.ToInt32(txtSucursalId.Value), null)
+                    : SumarImporteMes(null, null, null);
+
+                txtImporteMesAnio.Value = _totalAnio;
+                txtPorcentajeAnio.Value = CalcularPorcentaje(_totalAnio, totalSuperior);
+            }
+        }
+
         private void gfSucursal_Format(object sender, EventArgs e)
         {
-            List<PresupuestoContabilidadReporte> presupuestoContabilidadReporte = (List<PresupuestoContabilidadReporte>)DataSource;
-
             if (DataSource != null && _empresaSucursal)
             {
                 // The branch total spans all years of that company and branch.
-                txtImporteMesSucursal.Value = presupuestoContabilidadReporte
-                    .Where(f => f.NumeroHijos == 0
-                        && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value)
-                        && f.SucursalId == Convert.ToInt32(txtSucursalId.Value))
-                    .Select(f => f.ImporteMes)
-                    .Sum();
+                int empresaId = Convert.ToInt32(txtEmpresaId.Value);
+                object totalSucursal = SumarImporteMes(empresaId, Convert.ToInt32(txtSucursalId.Value), null);
+
+                txtImporteMesSucursal.Value = totalSucursal;
+                txtPorcentajeSucursal.Value = CalcularPorcentaje(totalSucursal, SumarImporteMes(empresaId, null, null));
             }
         }
 
         private void gfEmpresa_Format(object sender, EventArgs e)
         {
-            List<PresupuestoContabilidadReporte> presupuestoContabilidadReporte = (List<PresupuestoContabilidadReporte>)DataSource;
-
             if (DataSource != null && _empresaSucursal)
             {
                 // The company total spans all its branches and years.
-                txtImporteMesEmpresa.Value = presupuestoContabilidadReporte
-                    .Where(f => f.NumeroHijos == 0
-                        && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value))
-                    .Select(f => f.ImporteMes)
-                    .Sum();
+                object totalEmpresa = SumarImporteMes(Convert.ToInt32(txtEmpresaId.Value), null, null);
+
+                txtImporteMesEmpresa.Value = totalEmpresa;
+                txtPorcentajeEmpresa.Value = CalcularPorcentaje(totalEmpresa, SumarImporteMes(null, null, null));
             }
         }
 
         private void reportFooter1_Format(object sender, EventArgs e)
         {
-            List<PresupuestoContabilidadReporte> presupuestoContabilidadReporte = (List<PresupuestoContabilidadReporte>) DataSource;
-
             if (DataSource != null)
             {
                 // The grand total covers every childless row, whatever grouping is active.
-                txtImporteMesTotal.Value = presupuestoContabilidadReporte
-                    .Where(f => f.NumeroHijos == 0)
-                    .Select(f => f.ImporteMes)
-                    .Sum();
+                txtImporteMesTotal.Value = SumarImporteMes(null, null, null);
             }
+        }
+
+        /// <summary>
+        /// Sums ImporteMes over the DataSource, which must not be null. A null argument leaves that
+        /// level unfiltered. Only rows with NumeroHijos 0 are summed, so the amounts of parent
+        /// accounts are left out. The sum is returned as the object that TextBox.Value takes.
+        /// </summary>
+        private object SumarImporteMes(int? empresaId, int? sucursalId, int? anio)
+        {
+            List<PresupuestoContabilidadReporte> presupuestoContabilidadReporte = (List<PresupuestoContabilidadReporte>) DataSource;
+
+            return presupuestoContabilidadReporte
+                .Where(f => f.NumeroHijos == 0
+                    && (empresaId == null || f.EmpresaId == empresaId)
+                    && (sucursalId == null || f.SucursalId == sucursalId)
+                    && (anio == null || f.Anio == anio))
+                .Select(f => f.ImporteMes)
+                .Sum();
+        }
+
+        /// <summary>
+        /// Returns the fraction of total that importe is, or null, which prints blank, when total
+        /// is zero or missing. For example, 500 of 2000 gives 0.25, printed as 25.00%.
+        /// </summary>
+        private static object CalcularPorcentaje(object importe, object total)
+        {
+            decimal divisor = Convert.ToDecimal(total);
+
+            if (divisor == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(importe) / divisor;
         }
     }
 }
